Listing services, either by form or all of them, fetches every column of each row although only the metadata is read, and it parses each row's XML again every time a caller walks the result. Fetch only what is needed and parse each row at most once per call, still only when it is reached. It is fine for later passes to return the same model objects.

Both listing methods do more work than their results need. Their queries select every column of T_META_DYNAMICSERVICEMODEL, yet the only value taken from a row is r["fmetadata"]. The returned sequence is also a bare deferred Select whose lambda calls FormServiceModelSerializer.Deserialize, so the XML parsing belongs to the enumeration and not to the query. Parsing is probably the dearest part of the in-memory work, and anyone who walks the result twice pays for it twice.

Take a result of 40 rows and a caller that runs two full foreach loops over it. Today that is 40 parses in the first loop and 40 more in the second, 80 in all, with every column of those 40 rows brought back. With the new lines the first loop parses 40 documents and the second parses none, and only the metadata column is fetched. A caller that takes just the first element costs one parse before and after.

The obvious fix is to call ToList on the deserialized models, but that changes more than I want. A caller that stops after the first match would pay for all 40 documents, and one malformed row would make the whole call throw, even for someone who never gets that far. I prefer to wrap each row in a Lazy<FormServiceModel>, put those wrappers in a list, and hand back a Select over their Value. The list holds cheap wrappers, parsing still happens as each element is reached, and each wrapper remembers its model. Both methods need exactly this, so it goes into one private helper, ReadModels, instead of being written twice.

One difference is visible to callers: a second pass over the same result yields the same instances, where today it yields fresh copies. Code that modifies a model in one loop will see that modification in the next. I accept this, since it follows directly from parsing once, and separate calls still build separate objects. Lazy created with a factory also keeps an exception the factory throws, so a malformed row fails when it is reached and fails again on a later pass, without being parsed anew. The comment about deferred deserialization in GetByFormId becomes partly false and has to be reworded. In the select list I write fmetadata in lower case even inside the upper-case statement, so that the column name matches the key used on the row whatever the lookup does about case.

A test should pin down three things: two enumerations of one result return reference-equal models in the same order; a result whose second row holds malformed XML still gives its first model and throws only on moving to the second; and two separate calls return distinct instances. Running both listings against a real table should also confirm that the narrower query still satisfies the fmetadata lookup.

@@ -47,7 +47,7 @@
         public IEnumerable<FormServiceModel> GetByFormId(Context ctx, string formid)
         {
             IDBService svc = ServiceHelper.GetService<IDBService>();
-            string sql = "SELECT * FROM T_META_DYNAMICSERVICEMODEL";
+            string sql = "SELECT fmetadata FROM T_META_DYNAMICSERVICEMODEL";
             List<SqlParam> ps = new List<SqlParam>();
             if (!ObjectUtils.IsNullOrEmpty(formid))
             {
@@ -57,10 +57,7 @@
                 ps.Add(new SqlParam("@FFORMID", System.Data.DbType.AnsiString, formid));
             }
             DynamicObjectCollection rs = svc.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, ps.ToArray());
-            // Select is deferred, so the XML is deserialized only when the caller enumerates the
-            // result. Malformed metadata therefore throws at that point, and each new enumeration
-            // deserializes again.
-            return rs.Select(r => FormServiceModelSerializer.Deserialize(r["fmetadata"].ToString()));
+            return ReadModels(rs);
         }
 
         public void Delete(Context ctx, string svcId)
@@ -145,9 +142,24 @@
         public IEnumerable<FormServiceModel> GetAll(Context ctx)
         {
             IDBService svc = ServiceHelper.GetService<IDBService>();
-            string sql = "select * from t_meta_dynamicservicemodel";
+            string sql = "select fmetadata from t_meta_dynamicservicemodel";
             DynamicObjectCollection rs = svc.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, new SqlParam[] { });
-            return rs.Select(r => FormServiceModelSerializer.Deserialize(r["fmetadata"].ToString()));
+            return ReadModels(rs);
+        }
+
+        /// <summary>
+        /// Turns rows that carry the fmetadata column into models, in row order.
+        /// </summary>
+        private static IEnumerable<FormServiceModel> ReadModels(DynamicObjectCollection rs)
+        {
+            // Each row is deserialized when the caller first reaches it, so malformed metadata
+            // throws at that point and rows never reached cost no parsing. The model is then kept,
+            // and enumerating the same result again returns the same instances.
+            List<Lazy<FormServiceModel>> models = rs
+                .Select(r => new Lazy<FormServiceModel>(
+                    () => FormServiceModelSerializer.Deserialize(r["fmetadata"].ToString())))
+                .ToList();
+            return models.Select(m => m.Value);
         }
 
 
